Code holding only a vehicle-identification message key cannot easily tell whether a configuration file is missing or present but unusable. The remedies differ, so callers should be able to ask either question of a key for the platform, vehicle and identification files, with existing keys unchanged.

The class exposes each message as a separate static string, such as Error_VehicleIndentifyFileNotWork with the value "Soft_VehicleIndentifyFileNotWork" and Error_PlatFileNotExits with the value "Soft_PlatFileNotExits". Nothing beside these fields says which keys belong together. Once a key has been handed on as a plain string, the receiver has to compare it with every relevant field itself to learn whether a file is absent or broken. That distinction matters because a missing file probably calls for a download, while a file that does not work probably has to be replaced.

I want two small predicates, IsFileNotWork and IsFileMissing, each placed next to a key it covers. Each compares its argument with the three fields for the platform, vehicle and identification files. Matching on the end of the string would be shorter, but it would tie the answer to the spelling of the resource key, and the comment above Error_PlatFileNotExits already warns that field name and key string differ. A shared static array is also tempting, but static initialisers run in textual order, so an array placed above a field it lists would capture null. Comparing inside a method avoids that, and it also follows the current value of these fields, which are not readonly.

Today "Soft_VehicleIndentifyFileNotWork" is just a string with no grouping attached. With the predicates, IsFileNotWork gives true for it and IsFileMissing gives false. For "Soft_PlatFileNotExits" the answers are the other way round. Passing the field name "Error_PlatFileNotExits" instead of its value gives false from both, which is right because it is not a resource key.

A null or unrelated key also gives false from both, with no exception. No key value changes, so the language resources need no new entries. A test should pin down all three keys of each group, check that no key satisfies both predicates, and include one unrelated key such as "Soft_CommunicationError".

@@ -130,6 +130,17 @@
         /// VehicleIndentify文件不正常
         /// </summary>
         public static string Error_VehicleIndentifyFileNotWork = "Soft_VehicleIndentifyFileNotWork";
+
+        /// <summary>
+        /// 该资源键是否表示文件不正常（平台、Vehicle、VehicleIndentify文件）
+        /// </summary>
+        public static bool IsFileNotWork(string key)
+        {
+            return key == Error_PlatFileNotWork
+                || key == Error_VehicleFileNotWork
+                || key == Error_VehicleIndentifyFileNotWork;
+        }
+
         /// <summary>
         /// 服务器没有下载该车辆配置信息
         /// </summary>
@@ -159,6 +170,16 @@
         public static string Error_PlatFileNotExits = "Soft_PlatFileNotExits";
 
         /// <summary>
+        /// 该资源键是否表示文件不存在（平台、Vehicle、VehicleIndentify文件）
+        /// </summary>
+        public static bool IsFileMissing(string key)
+        {
+            return key == Error_PlatFileNotExits
+                || key == Error_VehicleFileNotExits
+                || key == Error_VehicleIndentifyFileNotExits;
+        }
+
+        /// <summary>
         /// 通讯错误
         /// </summary>
         public static string Error_CommunicationError = "Soft_CommunicationError";
